Copying one material record over another with CloneFromSource leaves bound views stale. The copied material values are stored without any PropertyChanged event, so a screen keeps showing the old number, weights and flags until somebody refreshes it by hand. After the copy, the target record should announce every material property whose value really changed, including the computed ones such as TargetNetWeight and the flag texts, and stay silent about those that did not. Listeners must never see a half-copied record through these events, and the copied values themselves must stay exactly as they are today.

CloneFromSource copies a whole record in two parts. The material values go straight into the backing fields, and then the four last-modified values go through properties of the base class. Only the second part has any chance of raising an event. The summary on the method says so openly: no PropertyChanged events fire for the material fields, and bound views have to be refreshed separately.

That puts the burden in the wrong place. The class exists to feed bound views, and its setters tell those views when something changes. The clone is the one operation that can change nearly everything at once, and it is the one that says nothing. A caller who forgets the extra refresh gets a screen that contradicts the object behind it, with no exception to point at the cause.

Take a target with MaterialNumber "M-100", NetWeight 10 and RecordTareWeightFlag false, and a source with "M-200", 12 and true. Today the target holds the new values after the call, but no event names any of them, so a bound view goes on showing "M-100" and 10. With the new code the same call raises MaterialNumber, NetWeight, TargetNetWeight and RecordTareWeightFlag. It also raises RecordTareWeightFlagText, provided GetBooleanString returns different strings for true and false, as it presumably does.

The obvious remedy is to assign through the property setters instead of the fields. I decide against it for two reasons. First, each setter would raise its event while the remaining properties still hold old values, so a handler that reads several properties could combine the new material number with the old weights. The method already takes care that material values are in place before any audit setter runs, and I want to strengthen that guarantee rather than give it up.

The second reason is that going through setters would alter what is copied. A setter that returns early on equality skips the write, and DateTime equality looks at ticks and ignores Kind. A Utc date cloned over a Local date with the same ticks would keep the Local kind, whereas the present direct write takes the source value whole. A clone should stay an exact copy, so the direct writes remain as they are.

Another route is a single event with an empty property name, which common binding engines read as "everything changed". It is short, but handlers that switch on a property name would miss it, and how NotifyPropertyChanged in the base class treats an empty name would still have to be checked. Raising every name unconditionally avoids that question but announces changes that never happened, which goes against the class's own rule that PropertyChanged fires only for real changes.

So I compare before and after. A private method, GetNotifiedMaterialValues, returns the current value of each material property keyed by its name. CloneFromSource calls it once before the first write and once after the last audit value is set, then raises NotifyPropertyChanged for each name whose two values differ. The copying in between does not need to know anything about notification.

Including the computed properties in that set is what makes the result complete. TargetNetWeight and the eight flag texts have no field to copy, but they do have a value to compare, so they need no special pairing rules in the clone. This matters most for RecordTareWeightFlagText, because the tare setter raises only the flag's own name. The clone announces the text anyway, since it looks at the text itself. I leave that setter's behaviour alone; the need here is the clone.

The comparison uses object.Equals on boxed values. Two nulls are equal, and null against 0 is a change, which is right for nullable numbers. Strings compare ordinally, so "m-100" against "M-100" counts as different. A NaN compares equal to a stored NaN here, unlike with the == operator, so cloning NaN over NaN stays silent, and I consider that the better answer because the view has nothing new to show.

Equality that hides a small difference now affects only the event and never the data. With the Utc and Local dates from above, today's code stores the source's Kind and raises nothing; the new code also stores the source's Kind and raises nothing for DateCreated, because the ticks agree. A negative zero over a positive zero behaves the same way: the value is copied, and no event follows.

The material events come after the audit values on purpose. A handler for MaterialNumber can then read any property, LastModifiedBy included, and find the finished copy. If the audit setters raise events themselves, those still arrive first and at the same point as now. The order among the material events is not something I want to promise, because they come from enumerating a dictionary, and no handler needs one since the record is already complete.

Failure and degenerate cases stay simple. A null source still throws on its first read, before anything is written, and taking the earlier values beforehand does not change the target. If reading the source fails halfway, no material events are raised, as today. Cloning a record onto itself, or over an identical one, yields two equal sets and therefore no material events.

Callers do notice one difference: the call now runs handlers. A caller that refreshes its view afterwards does redundant but harmless work. What still has to be checked is whether any clone runs off the UI thread on a record that is already bound, and whether any handler treats every event as a user edit and marks the record dirty. The cost of two small dictionaries per clone is of no concern for an operation of this kind. Several comments state the old behaviour, including those in the header, beside the pressure flag text and beside the tare flag, so they need to follow.

Tests should collect event names on a populated target. One case clones a source that differs in a few values and expects exactly those names plus their computed partners, each once. A second clones an equal source and expects no material names. A third reads several properties inside a handler and expects source values throughout, audit values included. A last one clones a date that differs only in Kind, checks that the Kind is copied, and expects no DateCreated event. The property list is the part most likely to fall behind when a field is added, so a case that changes every property at once is worth having.

@@ -3,11 +3,13 @@
  * compares the incoming value with its backing field and returns early when they are equal.
  * Otherwise it stores the value and passes the property name as a string to NotifyPropertyChanged.
  * TargetNetWeight and the ...Text properties are computed on every read from those fields, so a
- * binding only refreshes them when some setter raises their name. CloneFromSource skips the
- * setters, copying all material fields from another IBaseSAPMaterial before the four last-modified
- * values. SAPMaterial is the subclass that can be instantiated and adds nothing of its own.
+ * binding only refreshes them when a setter or CloneFromSource raises their name. CloneFromSource
+ * skips the setters, copying all material fields from another IBaseSAPMaterial before the four
+ * last-modified values, and then raises the name of every material property that changed.
+ * SAPMaterial is the subclass that can be instantiated and adds nothing of its own.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -663,14 +665,14 @@
 
                 recordActualPressureFlag = value;
                 NotifyPropertyChanged("RecordActualPressureFlag");
-                // Text properties have no setter. They only refresh in bindings because the source
-                // setter raises their names here.
+                // Text properties have no setter. When the flag is set here, the text only
+                // refreshes in bindings because this setter raises its name as well.
                 NotifyPropertyChanged("RecordActualPressureFlagText");
             }
         }
         /// <summary>
         /// This is computed from the flag through GetBooleanString on every read. It holds no
-        /// state, so CloneFromSource needs no step for it.
+        /// state, so CloneFromSource copies nothing for it and only raises its name on a change.
         /// </summary>
         public string RecordActualPressureFlagText => GetBooleanString(RecordActualPressureFlag);
 
@@ -752,7 +754,8 @@
 
                 recordTareWeightFlag = value;
                 // Unlike the other record flags, this one does not raise RecordTareWeightFlagText.
-                // A binding to that text will not refresh when the flag changes.
+                // A binding to that text will not refresh when the flag is set here, only when
+                // CloneFromSource changes it.
                 NotifyPropertyChanged("RecordTareWeightFlag");
             }
         }
@@ -878,12 +881,16 @@
         
         /// <summary>
         /// Copies every value from the source, including the last-modified audit fields. The
-        /// material fields are written directly to the backing fields, so no PropertyChanged events
-        /// fire for them, and bound views have to be refreshed separately. A null source throws on
-        /// the first read.
+        /// material fields are written directly to the backing fields. Once the whole record is
+        /// copied, PropertyChanged fires for each material property whose value changed, computed
+        /// properties included. A null source throws on the first read.
         /// </summary>
         public void CloneFromSource(IBaseSAPMaterial sourceRecord)
         {
+            // The values from before the copy are kept, so that only real changes are raised at
+            // the end.
+            Dictionary<string, object> previousValues = GetNotifiedMaterialValues();
+
             // All material fields are written before any audit property. If an audit setter raises
             // a notification, its handlers already see the copied material values. Among the
             // material fields the order has no effect, because none of these assignments runs
@@ -917,8 +924,8 @@
             productionNotes = sourceRecord.ProductionNotes;
             productHierarchy = sourceRecord.ProductHierarchy;
             productionInspectionNote = sourceRecord.ProductionInspectionNote;
-            // Copying the flags also changes what their computed ...Text properties return. No
-            // event names either the flags or their texts during the clone.
+            // Copying the flags also changes what their computed ...Text properties return. The
+            // flags and their texts are both raised after the copy is complete.
             recordActualPressureFlag = sourceRecord.RecordActualPressureFlag;
             recordCylinderHeightFlag = sourceRecord.RecordCylinderHeightFlag;
             recordGrossWeightFlag = sourceRecord.RecordGrossWeightFlag;
@@ -939,6 +946,74 @@
             LastModifiedDate = sourceRecord.LastModifiedDate;
             LastModifiedHost = sourceRecord.LastModifiedHost;
             LastModifiedApp = sourceRecord.LastModifiedApp;
+
+            // The material events come last, so every handler sees the finished copy.
+            Dictionary<string, object> currentValues = GetNotifiedMaterialValues();
+            foreach (KeyValuePair<string, object> previous in previousValues)
+            {
+                if (!object.Equals(previous.Value, currentValues[previous.Key]))
+                {
+                    NotifyPropertyChanged(previous.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of every material property, keyed by the name that is passed
+        /// to NotifyPropertyChanged. A property missing here is still copied by CloneFromSource,
+        /// but its change is not raised.
+        /// </summary>
+        private Dictionary<string, object> GetNotifiedMaterialValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "MaterialNumber", MaterialNumber },
+                { "MaterialDescription", MaterialDescription },
+                { "ProductDomain", ProductDomain },
+                { "ProductDomainDescription", ProductDomainDescription },
+                { "ProductFamily", ProductFamily },
+                { "ProductFamilyDescription", ProductFamilyDescription },
+                { "DateCreated", DateCreated },
+                { "SpecVersion", SpecVersion },
+                { "LastCheckedDate", LastCheckedDate },
+                { "CylinderSize", CylinderSize },
+                { "ValveOutlet", ValveOutlet },
+                { "Volume", Volume },
+                { "VolumeUOM", VolumeUOM },
+                { "FillingPressure", FillingPressure },
+                { "PressureUOM", PressureUOM },
+                { "MaxPressure", MaxPressure },
+                { "MinPressure", MinPressure },
+                { "NetWeight", NetWeight },
+                { "TargetNetWeight", TargetNetWeight },
+                { "WeightUOM", WeightUOM },
+                { "MaxNetWeight", MaxNetWeight },
+                { "MinNetWeight", MinNetWeight },
+                { "ControlLimitsVersion", ControlLimitsVersion },
+                { "OldMaterialNumber", OldMaterialNumber },
+                { "LanguageKey", LanguageKey },
+                { "ProductionNotes", ProductionNotes },
+                { "ProductHierarchy", ProductHierarchy },
+                { "ProductionInspectionNote", ProductionInspectionNote },
+                { "RecordActualPressureFlag", RecordActualPressureFlag },
+                { "RecordActualPressureFlagText", RecordActualPressureFlagText },
+                { "RecordCylinderHeightFlag", RecordCylinderHeightFlag },
+                { "RecordCylinderHeightFlagText", RecordCylinderHeightFlagText },
+                { "RecordGrossWeightFlag", RecordGrossWeightFlag },
+                { "RecordGrossWeightFlagText", RecordGrossWeightFlagText },
+                { "RecordNetWeightFlag", RecordNetWeightFlag },
+                { "RecordNetWeightFlagText", RecordNetWeightFlagText },
+                { "RecordTareWeightFlag", RecordTareWeightFlag },
+                { "RecordTareWeightFlagText", RecordTareWeightFlagText },
+                { "WeightLimitText", WeightLimitText },
+                { "PressureLimitText", PressureLimitText },
+                { "BlockControlViolationsCOA", BlockControlViolationsCOA },
+                { "BlockControlViolationsCOAText", BlockControlViolationsCOAText },
+                { "BlockProcessViolationsCOA", BlockProcessViolationsCOA },
+                { "BlockProcessViolationsCOAText", BlockProcessViolationsCOAText },
+                { "S2CCustomerDefault", S2CCustomerDefault },
+                { "S2CCustomerDefaultText", S2CCustomerDefaultText }
+            };
         }
     }
 
